A pay type carries fourteen boolean flags, but the class only exposes them one at a time. Any code that wants to copy a flag setup from one pay type to another, check whether several flags are all on, or switch a group of them off has to spell out each property by hand. That is tedious and error-prone, because it is easy to miss one of the fourteen. I want to be able to read and assign all the boolean flags as one combined value, and to test or change a chosen group in a single call. PayTypeFlagInfo, the ids and the dates must stay untouched by this.

Today the class is a flat record. Each of the fourteen booleans, FWT through AllowChange, has its own private field and a trivial getter and setter. Nothing ties any of them together. The header comment says so outright: every property is a bare get/set with no logic linking one property to another. So the only way to work with the flags is one at a time.

That is fine for a single assignment. It is awkward for anything that treats the flags as a group. Copying one pay type's flag setup onto another means fourteen separate assignments. Asking whether FICA and MED are both on means writing out each condition. Clearing all the state-level flags means listing them again, and every such place silently goes stale the day a fifteenth flag appears. The request is to handle the flags as one value.

The natural shape for this in C# is a [Flags] enum with one bit per boolean. I will nest it inside PayType, next to the properties it mirrors. A nested name cannot collide with anything else in the TorsaVan namespace, and it reads well as PayType.FlagSet at call sites. Its members reuse the property names exactly (FWT, FICA, ..., AccrueVacation, AllowChange) and take bits 0 to 13 in declaration order. None is zero and All is (1 << 14) - 1. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

The obvious alternative, which the code itself seems to invite, is to reuse PayTypeFlagInfo. It is already an int, its name says "flag info", and the comment above it admits it can disagree with the booleans. I am deliberately not doing that. PayTypeFlagInfo is very probably loaded from and saved to storage with some existing meaning, and I cannot assume its bit layout matches the order of the properties here. Deriving it from the booleans, or the booleans from it, could silently rewrite stored data or flip flags on load. So the new enum stays an in-memory view. I will say in the enum's doc comment and in the PayTypeFlagInfo comment that the two are unrelated, so nobody later mistakes one for the other.

The combined view is a read/write property named Flags. The getter starts from FlagSet.None and ORs in each bit whose boolean is on. The setter assigns every boolean through its own property, setting each to whether its bit is present in the value. Going through the property setters keeps the same path the constructor uses. If a boolean setter ever gains behaviour, the bulk path picks it up too.

I also want a partial update that leaves the other flags alone. SetFlags(FlagSet, bool) covers that. With true it assigns Flags | flags, and with false it assigns Flags & ~flags. For tests I add HasAllFlags, which checks (Flags & flags) == flags, and HasAnyFlag, which checks (Flags & flags) != None. These four members cover copying, bulk clearing and group checks without callers touching bit arithmetic on the booleans themselves.

Edge case one: values outside the defined bits. Since the enum is an int, a caller can cast any integer to FlagSet, for example (FlagSet)16384, which is bit 14 and matches no flag. Silently dropping such bits would hide a bug, such as someone passing PayTypeFlagInfo cast to the enum. So the Flags setter and SetFlags both check (value & ~FlagSet.All) != 0 and throw ArgumentOutOfRangeException. The check happens before any boolean is assigned, so a rejected call leaves the object exactly as it was. HasAllFlags with an undefined bit simply returns false, because that bit can never be set, and HasAnyFlag ignores it. Neither throws, which is acceptable for a query.

Edge case two: the empty set. HasAllFlags(FlagSet.None) returns true, the usual "all of nothing" answer. HasAnyFlag(FlagSet.None) returns false. SetFlags(FlagSet.None, either value) reassigns every boolean to its current value and changes nothing. I will state the first two in the doc comments so the semantics are explicit.

Edge case three: AllowChange is part of the set. The existing comment stresses that no setter checks it, and the new setter does not either. Setting Flags can turn AllowChange itself on or off like any other flag, and it never refuses a write because AllowChange is false. That keeps today's behaviour, where every property stays writable whatever AllowChange holds. I am not adding enforcement here, because the constructor writes every property while AllowChange is false and would then fail.

Comments that become false need mending. The header currently says there is no logic linking one property to another. Flags now derives from and writes to all fourteen booleans, so I will reword it: the stored properties remain bare get/set, and a combined view sits on top of the booleans. The summary above FWT says setting one flag never changes another. That stays true of the individual properties, but I will add that Flags and SetFlags change several at once by design. The constructor comment stays accurate: it still assigns each property once through its setter and ends with Flags equal to FlagSet.None.

Worked example. Take a fresh PayType and set FWT, FICA and SWT to true. Today there is no combined value, and a caller must test three properties. With the change, Flags returns FWT | FICA | SWT, which is 1 + 2 + 16 = 19. HasAllFlags(FlagSet.FICA | FlagSet.MED) is false because MED is off. HasAnyFlag(FlagSet.SUI | FlagSet.SWT) is true. Assigning that Flags value to a second, new PayType leaves exactly those three booleans true on it and the other eleven false. PayTypeFlagInfo stays 0 on both, and the ids and dates stay untouched.

Second example. On the same object, SetFlags(FlagSet.FICA | FlagSet.SWT, false) leaves only FWT on, so Flags becomes 1. Then Flags = (FlagSet)16384 throws ArgumentOutOfRangeException, and FWT is still true afterwards because the check runs first. Today neither operation exists. The nearest equivalent is a sequence of individual assignments, which cannot fail and cannot be rejected as a whole.

Callers are unaffected. Every existing property keeps its name, type and behaviour, and the constructor still produces all flags off, both ids zero and both dates null. Elsewhere in the program a PayType identifier also appears as a plain boolean property and field on other classes. That is a member name on a different type and does not clash with anything added inside this class.

Tests should pin down the following. The bit for each property round-trips: setting the property alone makes Flags equal exactly its member, and setting Flags to that member turns on only that property. FlagSet.All turns all fourteen on. Undefined bits throw from both the Flags setter and SetFlags without changing any flag. SetFlags leaves flags outside its argument alone. And Flags never reads or writes PayTypeFlagInfo: set PayTypeFlagInfo to some value, assign Flags, and check the integer is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one pay type as a plain mutable record. It has a row of boolean flags, two
  * 64-bit identifiers, optional creation and change timestamps and an integer of flag information.
- * Every property is a bare get/set over its own private field, with no validation and no logic
- * linking one property to another, so callers own any consistency between them. The class has no
- * access modifier, which makes it internal to its assembly.
+ * Every stored property is a bare get/set over its own private field, with no validation, so
+ * callers own any consistency between them. On top of the boolean flags sits a combined view,
+ * Flags, with SetFlags, HasAllFlags and HasAnyFlag, which read or write several booleans at once
+ * but never touch the ids, the dates or PayTypeFlagInfo. The class has no access modifier, which
+ * makes it internal to its assembly.
  */
 using System;
 
@@ -12,8 +14,35 @@
     class PayType
     {
         /// <summary>
+        /// One bit for each boolean flag of a pay type, so a group of flags can be read, tested or
+        /// assigned as a single value. The bits exist only in memory and are not the layout of
+        /// PayTypeFlagInfo, which stays a separate integer.
+        /// </summary>
+        [Flags]
+        public enum FlagSet
+        {
+            None = 0,
+            FWT = 1 << 0,
+            FICA = 1 << 1,
+            FUTA = 1 << 2,
+            MED = 1 << 3,
+            SWT = 1 << 4,
+            SUI = 1 << 5,
+            SDI = 1 << 6,
+            Local = 1 << 7,
+            OLocal = 1 << 8,
+            EFICA = 1 << 9,
+            EMED = 1 << 10,
+            WC = 1 << 11,
+            AccrueVacation = 1 << 12,
+            AllowChange = 1 << 13,
+            All = (1 << 14) - 1
+        }
+
+        /// <summary>
         /// Each flag below is stored and returned exactly as given, and setting one never changes
-        /// another. For example, FWT can be true while FICA stays false.
+        /// another. For example, FWT can be true while FICA stays false. Flags and SetFlags are the
+        /// only members that change several of them at once, and they do so on purpose.
         /// </summary>
         private bool p_FWT;
         public bool FWT
@@ -272,8 +301,8 @@
 
         /// <summary>
         /// This integer is stored independently of the boolean flags above. Nothing here derives it
-        /// from them or sets them from it, so the two can disagree unless callers keep them in
-        /// step.
+        /// from them or sets them from it, and the Flags view never reads or writes it, so the two
+        /// can disagree unless callers keep them in step.
         /// </summary>
         private int p_PayTypeFlagInfo;
         public int PayTypeFlagInfo
@@ -285,6 +314,53 @@
             set
             {
                 p_PayTypeFlagInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes all fourteen boolean flags at once. The getter combines the current flag
+        /// values into one FlagSet. The setter assigns every flag through its own property, turning
+        /// on those whose bit is present and turning off the rest. Bits outside FlagSet.All are
+        /// rejected before any flag changes. AllowChange is treated like any other flag here.
+        /// </summary>
+        public FlagSet Flags
+        {
+            get
+            {
+                FlagSet result = FlagSet.None;
+                result |= FWT ? FlagSet.FWT : FlagSet.None;
+                result |= FICA ? FlagSet.FICA : FlagSet.None;
+                result |= FUTA ? FlagSet.FUTA : FlagSet.None;
+                result |= MED ? FlagSet.MED : FlagSet.None;
+                result |= SWT ? FlagSet.SWT : FlagSet.None;
+                result |= SUI ? FlagSet.SUI : FlagSet.None;
+                result |= SDI ? FlagSet.SDI : FlagSet.None;
+                result |= Local ? FlagSet.Local : FlagSet.None;
+                result |= OLocal ? FlagSet.OLocal : FlagSet.None;
+                result |= EFICA ? FlagSet.EFICA : FlagSet.None;
+                result |= EMED ? FlagSet.EMED : FlagSet.None;
+                result |= WC ? FlagSet.WC : FlagSet.None;
+                result |= AccrueVacation ? FlagSet.AccrueVacation : FlagSet.None;
+                result |= AllowChange ? FlagSet.AllowChange : FlagSet.None;
+                return result;
+            }
+            set
+            {
+                CheckFlagSet(value, "value");
+                FWT = (value & FlagSet.FWT) != 0;
+                FICA = (value & FlagSet.FICA) != 0;
+                FUTA = (value & FlagSet.FUTA) != 0;
+                MED = (value & FlagSet.MED) != 0;
+                SWT = (value & FlagSet.SWT) != 0;
+                SUI = (value & FlagSet.SUI) != 0;
+                SDI = (value & FlagSet.SDI) != 0;
+                Local = (value & FlagSet.Local) != 0;
+                OLocal = (value & FlagSet.OLocal) != 0;
+                EFICA = (value & FlagSet.EFICA) != 0;
+                EMED = (value & FlagSet.EMED) != 0;
+                WC = (value & FlagSet.WC) != 0;
+                AccrueVacation = (value & FlagSet.AccrueVacation) != 0;
+                AllowChange = (value & FlagSet.AllowChange) != 0;
             }
         }
 
@@ -317,5 +393,47 @@
             PayTypeFlagInfo = 0;
         }
 
+        /// <summary>
+        /// Returns true when every flag in the given set is on. An empty set gives true, and a set
+        /// holding bits outside FlagSet.All gives false.
+        /// </summary>
+        public bool HasAllFlags(FlagSet flags)
+        {
+            return (Flags & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when at least one flag in the given set is on. An empty set gives false.
+        /// </summary>
+        public bool HasAnyFlag(FlagSet flags)
+        {
+            return (Flags & flags) != FlagSet.None;
+        }
+
+        /// <summary>
+        /// Turns every flag in the given set on or off and leaves all other flags as they are.
+        /// Bits outside FlagSet.All are rejected before any flag changes.
+        /// </summary>
+        public void SetFlags(FlagSet flags, bool value)
+        {
+            CheckFlagSet(flags, "flags");
+            if (value)
+            {
+                Flags = Flags | flags;
+            }
+            else
+            {
+                Flags = Flags & ~flags;
+            }
+        }
+
+        private static void CheckFlagSet(FlagSet flags, string paramName)
+        {
+            if ((flags & ~FlagSet.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, flags, "The flag set contains bits that belong to no pay type flag.");
+            }
+        }
+
     }
 }
